An assay task only keeps the channel and assay name it was built or loaded with. When an Assay is attached, those stored values are never refreshed. If the link is later dropped, the task falls back to stale or empty values. A task created by attaching an Assay directly falls back to channel 0 and no name. Relinking a task to an assay is also left to callers to reimplement, including the case of older saved data with no assay name. A task should keep its last known identity across attach and detach. It should also be able to say, and act on, whether a given assay is its own.

Today the task's identity lives in two places. The auto-property `Assay` with its internal setter holds the linked assay. The private fields `_channelIndex` and `_assayName` are the fallback. The getters of `ChannelIndex` and `AssayName` return the attached assay's values when there is one, and otherwise the fields. The fields are written only by the two-argument constructor and by the deserialization constructor. Nothing ties them to the assay once one is attached.

That creates a real gap. A task built the way the detector code builds it, with an object initializer that sets `Assay` directly, never touches the fields. So `_channelIndex` is 0 and `_assayName` is null. While the assay stays attached nobody notices. If the link is ever cleared, the task reports channel 0 and no name. It then looks exactly like a task loaded from schema 1 data, and any relinking by channel and name goes wrong. The same happens after a rename made while linked: the fallback still holds the name from construction or load, not the one the task was last known by.

Take an example. A task is created with `Assay` set to an assay on channel 2 named "A". With the present lines, setting `Assay` back to null makes `ChannelIndex` 0 and `AssayName` null. With the new lines both stay 2 and "A", because the setter copies the outgoing assay's identity into the fields before it lets go.

The fix belongs in the setter, so `Assay` gets a backing field `_assay`. The setter first remembers the identity of the assay being replaced, then stores the new value, then remembers the new assay's identity. The order matters. Replacing one assay with another ends with the new identity. Clearing the link ends with the identity the old assay had at that moment. The old assay's current values are what the getters reported while it was attached, so a detach never changes what the task reports. A small private helper, `RememberIdentity`, does the copying and ignores null, so it works for both calls.

I could instead refresh the fields in the getters whenever an assay is attached. That would give a read-only property a side effect, and every read would write state. Another option is to copy the identity only when attaching. But then a rename during the link would be lost on detach. Doing the work in the setter, on both sides of the swap, covers both cases at the only point where the link changes.

The second half of the need is relinking. The code that restores links after load probably picks the assay with the same channel and name, and it has to treat a null name specially for schema 1 data. That rule belongs to the task, because the task knows what its missing name means. I add a public `Matches(Assay)`. It is false for a null assay and false when the channels differ. When the task has no name, it is true on the channel alone. Otherwise it compares names with the same `==` that `AreEqual` uses.

With `Matches` in place, an internal `TryLink` attaches the assay only when it matches, and returns false without disturbing the current link otherwise. An internal `Unlink` clears the link, and through the setter it keeps the identity. Both are internal because the `Assay` setter is internal too. Outside code should not be able to relink a task any more than it can set `Assay` today. I also add a read-only `IsLinked`, so callers can check the state without comparing `Assay` to null themselves.

A second example shows the name rule. A task loaded from schema 1 data with channel 3 and no name matches an assay on channel 3 named "B", and `TryLink` attaches it. Afterwards, unlinking leaves channel 3 and name "B", where the present code would drop back to no name. The same task does not match an assay on channel 4, and `TryLink` returns false while `Assay` stays null.

Edge cases. `Matches` compares against the resolved `ChannelIndex` and `AssayName`, so a task that is already linked compares against its current assay's identity. That is what "is this my assay" should mean. A task built with the placeholder channel that the detector code uses before deserialization fills it in will simply not match anything on another channel. That code does not go through `TryLink`, so it is unaffected. Setting `Assay` to the same object again just copies the same values twice.

Compatibility. Existing callers only ever assign a real assay to `Assay` or read it. After that assignment the getters return exactly what they return today, because an attached assay still takes precedence. The result lookups that read `Detector`, `ChannelIndex` and `TaskType` see no difference. `AreEqual` compares resolved values and is untouched.

Serialization and cloning stay as they are. `GetObjectData` still writes the resolved `ChannelIndex` and `AssayName` under the same keys and schema 2. The deserialization constructor still reads them the same way, so saved files are unaffected. `DeepClone` uses `MemberwiseClone`, which copies `_assay` as a reference and the fallback fields as values. So a clone shares the assay but keeps its own remembered identity. I note that in its comment.

Several comments become false or incomplete and need mending. The file header says the fields are filled only by the constructor or by deserialization. The `ChannelIndex` comment talks about the channel stored at construction or load. The schema 1 comment says the name stays null, which now holds only until an assay is attached, and it should say how `Matches` treats that case. The `GetObjectData` comment should say why the property still matters: it persists the attached assay's current channel, even if that changed after attach. I also give `AssayName` a short comment on when it can still be null.

Tests should pin down several cases. A task created with `Assay` set and then unlinked keeps that assay's channel and name. A task whose assay is renamed while linked keeps the new name after unlinking. Replacing one assay with another leaves the second one's identity. `Matches` ignores the name when the task has none and requires it otherwise. `Matches` returns false for null or for a different channel. `TryLink` leaves an existing link untouched when it returns false. A round trip through serialization of an unlinked task still yields the remembered channel and name.

@@ -2,8 +2,11 @@
  * Describes the task an assay has in a run: its task type, a known concentration for standards,
  * and the channel and assay name. When an Assay object is attached, ChannelIndex and AssayName
  * come from it, and the private fields serve only as a fallback. Those fields are filled by the
- * two-argument constructor or by deserialization. GetObjectData writes the resolved values, so a
- * loaded task keeps its channel and name even before an Assay is linked again.
+ * two-argument constructor or by deserialization, and they also take over the channel and name
+ * of any Assay that is attached or detached, so a task keeps its last known identity after its
+ * link is dropped. GetObjectData writes the resolved values, so a loaded task keeps its channel
+ * and name even before an Assay is linked again. Matches and TryLink decide whether an assay is
+ * the one a task refers to, treating a missing name (schema 1 data) as "channel only".
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +20,7 @@
         private double _knownConcentration;
         private byte _channelIndex;
         private string _assayName;
+        private Assay _assay;
 
         public AssayTaskType TaskType { get; set; }
 
@@ -32,8 +36,8 @@
         {
             get
             {
-                // An attached Assay takes precedence over the channel stored at construction or
-                // load.
+                // An attached Assay takes precedence over the remembered channel. The remembered
+                // channel is refreshed whenever an Assay is attached or detached.
                 if(this.Assay!=null)
                     return this.Assay.ChannelIndex;
 
@@ -45,6 +49,8 @@
         {
             get
             {
+                // Same precedence as ChannelIndex. Null only when no name was ever known, as
+                // with schema 1 data that has not been linked since it was loaded.
                 if (this.Assay != null)
                     return this.Assay.Name;
 
@@ -52,7 +58,31 @@
             }
         }
 
-        public Assay Assay { get; internal set; }
+        /// <summary>
+        /// The assay this task is linked to. Attaching or detaching one copies its channel and
+        /// name into the fallback fields, so the task keeps its identity after the link is
+        /// dropped instead of falling back to whatever was stored at construction or load.
+        /// </summary>
+        public Assay Assay
+        {
+            get { return _assay; }
+            internal set
+            {
+                // Take the identity from the outgoing assay first, so that a rename made while
+                // it was attached survives a detach; then take it from the incoming one.
+                RememberIdentity(_assay);
+                _assay = value;
+                RememberIdentity(value);
+            }
+        }
+
+        /// <summary>
+        /// True while an Assay object is attached to this task.
+        /// </summary>
+        public bool IsLinked
+        {
+            get { return _assay != null; }
+        }
 
         public Detector Detector
         {
@@ -83,6 +113,57 @@
         { }
 
         /// <summary>
+        /// Tells whether the given assay is the one this task refers to. The channel must be the
+        /// same, and so must the name, unless the task has no name (as with data from schema 1),
+        /// in which case the channel alone decides.
+        /// </summary>
+        public bool Matches(Assay assay)
+        {
+            if (assay == null)
+                return false;
+            if (assay.ChannelIndex != this.ChannelIndex)
+                return false;
+            if (this.AssayName == null)
+                return true;
+            return assay.Name == this.AssayName;
+        }
+
+        /// <summary>
+        /// Attaches the given assay if it matches this task. Returns false and leaves the current
+        /// link untouched otherwise.
+        /// </summary>
+        internal bool TryLink(Assay assay)
+        {
+            if (!Matches(assay))
+                return false;
+
+            this.Assay = assay;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the attached assay. The task goes on reporting the channel and name it had while
+        /// linked, so it can still be serialized, compared or linked again later.
+        /// </summary>
+        internal void Unlink()
+        {
+            this.Assay = null;
+        }
+
+        /// <summary>
+        /// Copies the channel and name of the given assay into the fallback fields. Does nothing
+        /// for null.
+        /// </summary>
+        private void RememberIdentity(Assay assay)
+        {
+            if (assay == null)
+                return;
+
+            _channelIndex = assay.ChannelIndex;
+            _assayName = assay.Name;
+        }
+
+        /// <summary>
         /// Compares the resolved channel and name, not the raw fields. Two non-standard tasks that
         /// differ only in KnownConcentration count as equal.
         /// </summary>
@@ -111,7 +192,8 @@
         public AssayTask DeepClone()
         {
             // MemberwiseClone is shallow, so the clone refers to the same Assay object as the
-            // original.
+            // original. The remembered channel and name are copied as values, so unlinking the
+            // clone does not affect the original.
             return (AssayTask)this.MemberwiseClone();
         }
 
@@ -137,7 +219,8 @@
             {
                 this.KnownConcentration = info.GetDouble("KnownConcentration");
             }
-            // Data from schema 1 has no AssayName key, so the fallback name stays null.
+            // Data from schema 1 has no AssayName key, so the fallback name stays null until an
+            // Assay is attached. Until then Matches compares the channel only.
             if (schema > 1)
             {
                 _assayName = info.GetString("AssayName");
@@ -156,8 +239,8 @@
             info.AddValue("schema", schema);
 
             info.AddValue("TaskType", (byte)this.TaskType);
-            // Writes the property, not the field, so the attached Assay's channel is persisted
-            // when there is one.
+            // Writes the property, not the field, so the attached Assay's current channel is
+            // persisted when there is one, even if it changed after the Assay was attached.
             info.AddValue("ChannelIndex", ChannelIndex);
             if (IsNeedKnownConcentration)
             {
